The yEnc trailer parsing breaks on ordinary =yend lines. It fails when the crc32 field is not the very last text on the line, for example with a trailing space or another field after it. It also fails when "crc32=" is found inside "pcrc32=". These cases throw format errors instead of checking the article. The correct CRC field should be read wherever it appears on the line.

At present, GetArticleBodyData treats single-part and multipart trailers in two different ways. Without a =ypart line, it finds the first "crc32=" with IndexOf and passes everything after it to Convert.ToUInt32 with base 16. The comment admits this only works when crc32 is the last field. With a =ypart line, it uses the pattern pcrc32=([A-Z|0-9]+). That pattern accepts '|' and the letters G to Z, so a malformed value reaches Convert and throws there instead of being treated as absent.

Take "=yend size=384000 crc32=ded29f4f " with a trailing space. Today the substring is "ded29f4f " and Convert.ToUInt32 throws a FormatException, so a good article is rejected. Now take "=yend size=100 pcrc32=0a1b2c3d crc32=0a1b2c3d" with no =ypart line. IndexOf matches the "crc32=" inside "pcrc32=". The substring becomes "0a1b2c3d crc32=0a1b2c3d", which also throws. With the new lines, both cases yield 0a1b2c3d or ded29f4f, and the normal CRC comparison runs.

I want one lookup used by both branches. It takes the field name, crc32 or pcrc32 depending on ypartFound, and requires the name to start at the beginning of the line or after whitespace. That way crc32 cannot match inside pcrc32. The value must be one to eight hex digits followed by whitespace or the end of the line. Simply trimming the substring would fix the trailing space but not the pcrc32 overlap or a field that comes after crc32. Widening IndexOf with a leading space would still leave the end of the value unbounded. A small regex helper covers all three cases and replaces the two separate parsing branches.

The choice between crc32 and pcrc32 stays the same. foundCrcValueString and crcValue are still set only when the field is found. A missing or malformed field leaves crcValue at 0, which ends in the existing "crc32 does not match" exception instead of a FormatException. The old pcrc32 code ignored the line when it matched more than once. Now the first field wins, which only matters for malformed trailers. Tests should cover a trailing space, a field after crc32, pcrc32 placed before crc32 on a single-part trailer, and an uppercase hex value.

@@ -83,28 +83,11 @@
 
                     // In a multipart post crc32 covers the whole file, so only pcrc32 can check a
                     // single part. The =ypart line tells which case applies.
-                    if (!ypartFound)
+                    string crcString = FindCrcField(line, ypartFound ? "pcrc32" : "crc32");
+                    if (crcString != null)
                     {
-                        int crcIndex = line.IndexOf("crc32=");
-                        if (crcIndex > -1)
-                        {
-                            // Everything after "crc32=" is parsed as hex, so crc32 must be the
-                            // last field on the line.
-                            foundCrcValueString = line.Substring(crcIndex + "crc32=".Length);
-                            crcValue = Convert.ToUInt32(foundCrcValueString, 16);
-                        }
-                    }
-                    else
-                    {
-                        string pattern = @"pcrc32=([A-Z|0-9]+)";
-                        Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
-                        MatchCollection m = r.Matches(line);
-
-                        if (m.Count == 1)
-                        {
-                            foundCrcValueString = m[0].Groups[1].Value.Trim();
-                            crcValue = Convert.ToUInt32(foundCrcValueString, 16);
-                        }
+                        foundCrcValueString = crcString;
+                        crcValue = Convert.ToUInt32(foundCrcValueString, 16);
                     }
                     continue;
                 }else
@@ -139,5 +122,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the hex value of a crc32 or pcrc32 field anywhere on a =yend line. The name must
+        /// stand alone, so crc32 never matches inside pcrc32. Returns null when it is absent.
+        /// </summary>
+        private static string FindCrcField(string line, string fieldName)
+        {
+            Regex r = new Regex(@"(?:^|\s)" + fieldName + @"=([0-9A-F]{1,8})(?=\s|$)", RegexOptions.IgnoreCase);
+            Match m = r.Match(line);
+            return m.Success ? m.Groups[1].Value : null;
+        }
     }
 }
